The startup test for the customer reconciliation covers only part of what its class summary promises. It lists the theme Kontakte and sees the first of two active entries run. Nothing checks that an entry without a theme runs, that an inactive entry stays idle even when its theme is listed, or that a later entry can be the one that runs. A regression in any of these would copy the wrong customer data, or none, without being noticed. Please cover these cases at window start, with the same checks on tables and status as today.

The class summary states the rule: active reconciliations run if they have no theme or one from the themes parameter, and one with another theme does not. The single fact exercises one slice of it. It calls Starten("Kontakte"), opens the main window and expects Ada and Bert in T_KONTAKTE, nothing in T_ORTE, and the statuses {A1}|OK and {A2}| with nothing after the bar.

The cause is in the setup. Starten takes only the themes string, while the {A2} row is fixed: theme Orte, AKTIV set to TRUE. No test can therefore describe an entry without a theme or one that is switched off. There is a second weakness in the values chosen. The only entry expected to run is {A1}, the lower of the two identifiers. A start routine that ignored the parameter and simply ran the first entry would still give {A1}|OK and an empty {A2}, and the test would pass.

I want the Orte entry to be adjustable without disturbing the present case, so Starten gets two optional arguments, themaOrte with default "Orte" and orteAktiv with default true. Starten("Kontakte") then still builds the same {A2} statement: 'Orte' as the theme and TRUE at the end. The alternative would be a third and fourth row in the parameter database, but that would change what the existing fact sees in its status list, and it would need further tables to tell which entry did the copying. Varying one row keeps two tables and two statuses, each tied to one entry.

For the missing theme I write NULL and not an empty text. With themaOrte null, the theme value in the {A2} statement becomes a bare NULL; with "Kontakte" it becomes 'Kontakte' in quotes. NULL is the plainest reading of having no theme, and it does not depend on whether the column accepts zero-length text. The program probably treats an empty text the same way, but that would be a separate case and I do not claim it here.

The inactive case needs care, because an entry can stay idle for the wrong reason. If I only set orteAktiv to false and left the theme at Orte while listing Kontakte, the theme alone would already keep it from running and the test would prove nothing. So the Orte entry gets the theme Kontakte as well. Both entries then match the parameter, {A1} runs as a control, and only the AKTIV value separates them. Were that value ignored, Aachen would turn up in T_ORTE and the comparison with an empty list would fail.

The other two cases are direct. With "Orte" listed and the default entries, I expect only Ada in T_KONTAKTE, Aachen in T_ORTE, and {A1}| followed by {A2}|OK. This is the mirror image of the present case and catches a routine that always takes the first row. With "Kontakte" listed and no theme on the Orte entry, I expect both tables to be filled and both statuses to be OK. That second OK is an inference from what {A1} records today; a successful run of {A2} should probably write the same text.

All four cases ask the same three questions after opening the window, so I put them in one helper, StartPruefen, which takes the expected contacts, places and statuses. Copying the using block three more times would invite the copies to drift apart. The existing fact moves onto the helper with its expectations intact: Ada and Bert, no places, {A1}|OK and {A2}|. Its check for an empty T_ORTE becomes a comparison with an empty array, which is just as strict. The places query also gains an ORDER BY NR, so the comparison would stay stable if more places were ever added.

The comments have to follow. The file header speaks of two active entries and of themes alone, which no longer describes the setup once an entry can be inactive or have no theme. The class summary mentions only the foreign theme as a reason not to run, so I add the inactive entry there. The remark on Starten also says that themaOrte goes into the SQL text as it is, so a single quote in it would break the statement.

Two parts of the described behaviour stay out. Listing several themes depends on the separator the parameter uses, and switching off the whole feature through "Abgleich Kunde > Aktiv" depends on the value that counts as off. Both still have to be checked in the program before a test can state them, and a guessed value could produce a test that passes or fails for an unrelated reason.

@@ -1,9 +1,10 @@
 /*
- * Checks that opening the main window runs only the customer reconciliation entries whose theme is
- * listed in the themes parameter. Starten writes two Access files into the working directory: a
+ * Checks that opening the main window runs only the active customer reconciliation entries that
+ * have no theme or one that is listed in the themes parameter.
+ * Starten writes two Access files into the working directory: a
  * main one holding only Ada and an empty places table, and a customer one that adds Bert and one
- * place. It then builds a parameter database with two active entries, Kontakte and Orte, plus a
- * view over those entries. The constructor refuses to run if either file already exists, and
+ * place. It then builds a parameter database with two entries, Kontakte and Orte, plus a view over
+ * those entries. The constructor refuses to run if either file already exists, and
  * Dispose deletes both, so each test starts from nothing.
  */
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// "Abgleich Kunde" beim Start des Hauptfensters (FormHaupt ruft AbgleichKunde.AutomatischAusfuehren, solange
     /// "Abgleich Kunde > Aktiv" nicht abgeschaltet ist): aktive Abgleiche ohne Thema oder mit einem der Themen aus
-    /// "Abgleich Kunde > Themen" laufen, ein Abgleich eines anderen Themas nicht. Die Dateien cvUDV.mdb und
+    /// "Abgleich Kunde > Themen" laufen, ein Abgleich eines anderen Themas nicht. Ein nicht aktiver Abgleich
+    /// läuft auch dann nicht, wenn sein Thema aufgeführt ist. Die Dateien cvUDV.mdb und
     /// cvUDV_Kunde.mdb liegen wie in AbgleichKundeTests im Arbeitsordner des Programms.
     /// </summary>
     public class AbgleichKundeStartTests : QuataNiaTest
@@ -43,7 +45,12 @@
             base.Dispose();
         }
 
-        private string Starten(string themen)
+        /// <summary>
+        /// Both entries are active and carry their own theme by default. themaOrte replaces the theme
+        /// of the Orte entry (null: no theme) and goes into the SQL as it is, so no single quotes;
+        /// orteAktiv switches that entry off.
+        /// </summary>
+        private string Starten(string themen, string themaOrte = "Orte", bool orteAktiv = true)
         {
             const string Tabellen = "CREATE TABLE T_KONTAKTE (NR LONG PRIMARY KEY, NAME TEXT(50));\nINSERT INTO T_KONTAKTE VALUES (1, 'Ada');\n" +
                                     "CREATE TABLE T_ORTE (NR LONG PRIMARY KEY, NAME TEXT(50));\n";
@@ -56,7 +63,8 @@
             string parameter = ParameterDatenbank(
                 "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Abgleich Kunde > Themen', '" + themen + "');\n" +
                 "INSERT INTO T_Vwg_Abgleich_Kunde (ID_GUID, THEMA, TABELLE, FELDER, RICHTUNG, VOLLSTAENDIG, AKTIV) VALUES ('{A1}', 'Kontakte', 'T_KONTAKTE', 'NR', 'Kunde->SYVELIO', FALSE, TRUE);\n" +
-                "INSERT INTO T_Vwg_Abgleich_Kunde (ID_GUID, THEMA, TABELLE, FELDER, RICHTUNG, VOLLSTAENDIG, AKTIV) VALUES ('{A2}', 'Orte', 'T_ORTE', 'NR', 'Kunde->SYVELIO', FALSE, TRUE);\n" +
+                "INSERT INTO T_Vwg_Abgleich_Kunde (ID_GUID, THEMA, TABELLE, FELDER, RICHTUNG, VOLLSTAENDIG, AKTIV) VALUES ('{A2}', " +
+                (themaOrte == null ? "NULL" : "'" + themaOrte + "'") + ", 'T_ORTE', 'NR', 'Kunde->SYVELIO', FALSE, " + (orteAktiv ? "TRUE" : "FALSE") + ");\n" +
                 "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle) VALUES ('Para', 'Access', '" + Path.Combine(Ordner, "Parameter", "syneVo.mdb") + "');\n" +
                 "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) " +
                 "VALUES ('Abgleiche', 'Abgleiche', 'Abgleich', 'Para', 'T_Vwg_Abgleich_Kunde', 'SELECT ID_GUID, TABELLE, STATUS FROM T_Vwg_Abgleich_Kunde', 'ID_GUID', 'TABELLE', FALSE, '');\n" +
@@ -64,23 +72,48 @@
             return parameter;
         }
 
-        [Fact]
-        public void AbgleicheDerThemenLaufenBeimStart()
+        private void StartPruefen(string parameter, string[] kontakte, string[] orte, string[] staende)
         {
-            string parameter = Starten("Kontakte");
             // Opening the window is the only trigger; the checks follow directly with no further
             // action.
             using (syneVo.FormHaupt form = Hauptfenster(parameter, "Abgleiche"))
             {
-                // Only the Kontakte entry matches the theme, so Bert lands next to Ada while
-                // T_ORTE stays empty.
-                Assert.Equal(new[] { "Ada", "Bert" }, AccessZeilen(_udv, "SELECT NAME FROM T_KONTAKTE ORDER BY NR").Select(z => z[0]));
-                Assert.Empty(AccessZeilen(_udv, "SELECT NAME FROM T_ORTE"));
-                // Rows are joined as ID|STATUS. {A1} records OK, while {A2} keeps an empty status
-                // because it did not run.
-                Assert.Equal(new[] { "{A1}|OK", "{A2}|" }, AccessZeilen(parameter, "SELECT ID_GUID, STATUS FROM T_Vwg_Abgleich_Kunde ORDER BY ID_GUID").Select(z => string.Join("|", z)));
+                Assert.Equal(kontakte, AccessZeilen(_udv, "SELECT NAME FROM T_KONTAKTE ORDER BY NR").Select(z => z[0]));
+                Assert.Equal(orte, AccessZeilen(_udv, "SELECT NAME FROM T_ORTE ORDER BY NR").Select(z => z[0]));
+                // Rows are joined as ID|STATUS. An entry that ran records OK, one that did not run
+                // keeps an empty status.
+                Assert.Equal(staende, AccessZeilen(parameter, "SELECT ID_GUID, STATUS FROM T_Vwg_Abgleich_Kunde ORDER BY ID_GUID").Select(z => string.Join("|", z)));
                 form.Close();
             }
         }
+
+        [Fact]
+        public void AbgleicheDerThemenLaufenBeimStart()
+        {
+            // Only the Kontakte entry matches the theme, so Bert lands next to Ada while T_ORTE
+            // stays empty.
+            StartPruefen(Starten("Kontakte"), new[] { "Ada", "Bert" }, new string[0], new[] { "{A1}|OK", "{A2}|" });
+        }
+
+        [Fact]
+        public void NurDerZweiteAbgleichLaeuftBeimStart()
+        {
+            // The mirror image: the theme decides, not the position of the entry.
+            StartPruefen(Starten("Orte"), new[] { "Ada" }, new[] { "Aachen" }, new[] { "{A1}|", "{A2}|OK" });
+        }
+
+        [Fact]
+        public void AbgleichOhneThemaLaeuftBeimStart()
+        {
+            // The Orte entry has no theme, so it runs although only Kontakte is listed.
+            StartPruefen(Starten("Kontakte", themaOrte: null), new[] { "Ada", "Bert" }, new[] { "Aachen" }, new[] { "{A1}|OK", "{A2}|OK" });
+        }
+
+        [Fact]
+        public void InaktiverAbgleichLaeuftBeimStartNicht()
+        {
+            // Both entries carry the listed theme, so only AKTIV keeps the Orte entry from running.
+            StartPruefen(Starten("Kontakte", themaOrte: "Kontakte", orteAktiv: false), new[] { "Ada", "Bert" }, new string[0], new[] { "{A1}|OK", "{A2}|" });
+        }
     }
 }
